When the watcher is disabled and enabled again, or IncludeSubdirectories or NotifyFilter changes while it runs, any detected event not yet raised is dropped. A dropped Deleted event is lost for good, because its marker file is already gone. Queued events should survive a restart.

Each start currently builds three fresh concurrent dictionaries for created, changed and deleted paths. Whatever the checker queued before the stop is therefore thrown away. The header comment says that when a document disappears, its .axsyncr file is deleted and a Deleted event is queued. So when that queue is discarded, nothing on disk is left to rediscover the deletion. The tracked document list is probably kept across starts, since nothing in the start path resets it. That means a queued Created path is already tracked and is not queued again. A Changed path has probably had its baseline refreshed at the moment it was queued. In all three cases a restart silently loses the event instead of delaying it.

Here is an example. The document reports\a.txt is deleted. The checker removes its marker and queues the path as Deleted. The caller then sets EnableRaisingEvents to false before the notification thread's next drain, and later sets it back to true. Today the new start creates an empty deleted queue, so no Deleted event for reports\a.txt is ever raised. With the queues kept, the new notification thread finds the path on its first cycle. It raises Deleted after its initial 100 ms and second 100 ms sleeps.

The simplest consistent fix is to create the queues once, on the first start, and keep them afterwards. That matches how the tracked state already outlives a restart. I do not want to raise leftover events from StopRaisingEvents. Handlers are meant to run on the notification thread, not on whichever thread disables the watcher. Draining on the caller's thread would also make the property setter block on handler code. Keeping the dictionaries also covers the case where the notification thread exits before the checker's final pass queues something.

The header comment and the comment in StartRaisingEvents both describe replacement, so both need correcting. One visible consequence is that events detected just before a disable are now raised after the next enable rather than never. If the watcher is disposed, they are simply not raised. A test should delete a tracked document, disable the watcher before the drain, re-enable it, and expect exactly one Deleted event for that path.

@@ -5,8 +5,8 @@
  * fills them every 500 ms, and the notification thread drains them and raises the events. A
  * claimed marker is renamed to .axsyncr and kept while its document exists; when the document
  * disappears, that file is deleted and a Deleted event is queued. Changing IncludeSubdirectories
- * or NotifyFilter while enabled stops and restarts both threads, and each start replaces the
- * queues.
+ * or NotifyFilter while enabled stops and restarts both threads; the queues are created on the
+ * first start and kept, so paths detected before a stop are reported after the next start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,11 +141,15 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
 
-            // Fresh queues on each start, so paths still queued before a restart are never
-            // reported.
-            _createdFiles = new ConcurrentDictionary<string, string>();
-            _changedFiles = new ConcurrentDictionary<string, string>();
-            _deletedFiles = new ConcurrentDictionary<string, string>();
+            // The queues are created on the first start and kept afterwards. The tracked list
+            // survives a restart too, so a path dropped from a queue would never be detected
+            // again, as with a Deleted event whose marker file is already gone.
+            if (_createdFiles == null)
+            {
+                _createdFiles = new ConcurrentDictionary<string, string>();
+                _changedFiles = new ConcurrentDictionary<string, string>();
+                _deletedFiles = new ConcurrentDictionary<string, string>();
+            }
 
             _checkFilesThread = new Thread(CheckFilesThreadEx)
             {
